When the stored device key cannot be read, the signer quietly generates a new one and saves it. The code's own comment says the device pairing then has to be renewed, but nothing outside the class can tell that this happened. The app keeps signing with a key that the server probably does not know, and it has no way to prompt for a new pairing. Callers should be able to ask a signer whether its key was loaded from storage, created for the first time, or generated to replace an unreadable one. Signing, the public key and the stored format must stay as they are.

The signer obtains its key lazily. The first call that needs it reads the PEM from storage and ends in one of three ways: the text imports and is used, the storage is blank and a fresh P-256 key is saved, or the import throws and a fresh key is saved over the damaged one. All three finish with the same assignment to _key and the same return value. The information about which path was taken exists for a few lines inside the gate and is then lost.

For the first two outcomes that hardly matters, but for the third it does. The comment in the catch block states the consequence itself: the pairing has to be renewed. Yet the exception is swallowed on purpose and no result carries the fact outwards. A server that registered the earlier public key will probably reject proofs made with the new one, and to the app that looks like any other authentication failure.

One alternative is to let the import exception escape. That would contradict the deliberate decision in the code to start with a usable key instead of an exception, and it would change what callers get today. Another is an event raised on replacement. The key is loaded lazily, so a subscriber would have to be attached before the first signing call, and a late one would miss the only notification. A value that can be asked for at any time has no such ordering problem, so I prefer a query method that returns the origin of the key.

Three values are needed rather than a yes or no. A key created on blank storage also has no pairing behind it, but that is the ordinary first start and calls for a normal setup, while a replaced key means that something existing was lost. Merging the two would leave the app unable to choose the right message. So the enum separates Stored, Created and Replaced, and the comments on Stored and Replaced say what they imply for the pairing.

The origin has to become visible together with the key. The fast path reads the field without taking the gate, so two separate fields would make correctness depend on the order in which they are written and observed. I put both into one small immutable object and publish it with a single reference assignment. The comment about the unsynchronised fast path then still holds, with _state in place of _key, and I adjust its wording. The signing methods keep calling GetOrCreateKeyAsync, which becomes a thin wrapper that returns only the key.

Take a storage that returns the text "kaputt". Today ImportFromPem throws an ArgumentException because there is no PEM in it, the catch block generates and persists a new key, and the caller receives a valid signature and nothing more. With the new lines the same key handling takes place, and asking for the origin yields Replaced. With a storage that returns null, both versions create and persist a key, and the new query answers Created. With a valid private key PEM nothing is written and the answer is Stored.

Failure and cancellation need some care. If persisting the replacement throws, the state is never assigned, just as _key is not assigned today, so the next call reads the storage again and decides afresh. The origin is a local variable until the end, which means a half-finished attempt cannot leave a wrong answer behind. Asking for the origin before anything was signed triggers the load itself, so the result never depends on whether a signature came first.

There is one limit that I want in the documentation. The answer describes this signer instance, not the history of the storage. The desktop app constructs a signer in several services, each over the secure store, so only the one that performs the replacement reports Replaced, while one that loads afterwards finds a healthy key and reports Stored. The same applies after a restart. An app that wants to remember the need for a new pairing has to record it when it sees the value. Storing a marker next to the key would touch the saved data, and I do not want that here.

Tests should cover the three origins with an in-memory storage: blank, valid and unreadable content. For the unreadable case I would also check that the storage afterwards holds a PEM that a second signer loads as Stored, with the same public key as the first. A further case should let the write fail once and confirm that the next call still reports Replaced. The method lives on the concrete class, so existing constructor calls keep compiling. Whether the services hold the signer through its interface still has to be checked before they can use the query.

@@ -7,12 +7,14 @@
 /// Default-Implementation von <see cref="IDeviceProofSigner"/>. Der private
 /// Schlüssel wird über den Platform-Provider <see cref="IDeviceProofKeyStorage"/>
 /// abgelegt. Fehlt ein gespeicherter Schlüssel, wird ein neuer ECDSA-P-256-Key
-/// erzeugt und persistiert.
+/// erzeugt und persistiert. Ist der gespeicherte Schlüssel unlesbar, wird er
+/// ersetzt; <see cref="GetKeyOriginAsync"/> macht das für Aufrufer sichtbar,
+/// damit sie die Geräte-Pairung erneuern können.
 /// </summary>
 public sealed class DeviceProofSigner(IDeviceProofKeyStorage storage) : IDeviceProofSigner
 {
     private IDeviceProofKeyStorage _storage = storage;
-    private ECDsa? _key;
+    private KeyState? _state;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public async Task<string> GetPublicKeyPemAsync(CancellationToken ct = default)
@@ -29,6 +31,19 @@
         return DeviceProof.Create(key, deviceId, method, pathAndQuery, now);
     }
 
+    /// <summary>
+    /// Gibt an, ob der Schlüssel dieses Signers gespeichert vorlag, erstmals
+    /// angelegt oder als Ersatz für einen unlesbaren erzeugt wurde. Lädt bzw.
+    /// erzeugt ihn bei Bedarf. Der Wert gilt für diese Instanz: Ein später
+    /// ladender Signer findet den Ersatz bereits vor und meldet
+    /// <see cref="DeviceProofKeyOrigin.Stored"/>.
+    /// </summary>
+    public async Task<DeviceProofKeyOrigin> GetKeyOriginAsync(CancellationToken ct = default)
+    {
+        var state = await GetOrCreateStateAsync(ct);
+        return state.Origin;
+    }
+
     public async Task<string> SignChallengeAsync(string nonce, CancellationToken ct = default)
     {
         var key = await GetOrCreateKeyAsync(ct);
@@ -38,19 +53,27 @@
 
     private async Task<ECDsa> GetOrCreateKeyAsync(CancellationToken ct)
     {
-        // Unsynchronisierter Fast-Path: `_key` ist erst nach vollständiger
+        var state = await GetOrCreateStateAsync(ct);
+        return state.Key;
+    }
+
+    private async Task<KeyState> GetOrCreateStateAsync(CancellationToken ct)
+    {
+        // Unsynchronisierter Fast-Path: `_state` ist erst nach vollständiger
         // Einrichtung gesetzt und danach unveränderlich (der Import-Fehlerpfad
-        // ersetzt ihn *unter* dem Gate, vor der Veröffentlichung).
-        var fast = _key;
+        // ersetzt den Key *unter* dem Gate, vor der Veröffentlichung). Key und
+        // Herkunft werden gemeinsam mit einer einzigen Zuweisung sichtbar.
+        var fast = _state;
         if (fast is not null) return fast;
 
         await _gate.WaitAsync(ct);
         try
         {
-            if (_key is not null) return _key;
+            if (_state is not null) return _state;
 
             var pem = await _storage.GetAsync(ct);
             var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            var origin = DeviceProofKeyOrigin.Stored;
             if (!string.IsNullOrWhiteSpace(pem))
             {
                 // Gespeicherter Key ist korrupt: mit einem frischen
@@ -62,15 +85,18 @@
                     key.Dispose();
                     key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
                     await PersistAsync(key, ct);
+                    origin = DeviceProofKeyOrigin.Replaced;
                 }
             }
             else
             {
                 await PersistAsync(key, ct);
+                origin = DeviceProofKeyOrigin.Created;
             }
 
-            _key = key;
-            return key;
+            var state = new KeyState(key, origin);
+            _state = state;
+            return state;
         }
         finally
         {
@@ -83,4 +109,19 @@
         var pem = new string(PemEncoding.Write("PRIVATE KEY", key.ExportPkcs8PrivateKey()));
         await _storage.SetAsync(pem, ct);
     }
+
+    private sealed record KeyState(ECDsa Key, DeviceProofKeyOrigin Origin);
 }
+
+/// <summary>Herkunft des Schlüssels eines <see cref="DeviceProofSigner"/>.</summary>
+public enum DeviceProofKeyOrigin
+{
+    /// <summary>Aus dem Speicher geladen; eine bestehende Pairung passt weiterhin.</summary>
+    Stored,
+
+    /// <summary>Erstmals angelegt, weil kein Schlüssel gespeichert war.</summary>
+    Created,
+
+    /// <summary>Ersatz für einen unlesbaren Schlüssel; die Pairung gehört erneuert.</summary>
+    Replaced,
+}
